In editable combo box cells of the dimension mapping grid, the arrow, Home and End keys move where the selection starts but keep its length. Text selected on entering edit just slides along instead of becoming a plain caret. These keys should behave like a normal text box.

While an editable combo box cell is being edited, `ProcessDataGridViewKey` moves the caret by assigning `comboBox.SelectionStart`. On a ComboBox, that property only moves the anchor. `SelectionLength` is left as it was, so any selected text stays selected and shifts along with it. When editing begins, the cell text is usually fully selected. So the first Right press does not place a caret. It turns a selection of the whole text into a selection that starts one character later. Left and Home have the same flaw.

Take the text "WIDTH" fully selected, so start 0 and length 5. Today, Right gives start 1, and the length is clamped to 4, so "IDTH" stays selected. Left with start 0 falls through to the base handler, and the grid leaves the cell even though the user was inside selected text. With the change, Right collapses to a caret at 5 and Left collapses to a caret at 0. Both are handled and the cell stays in edit. Once nothing is selected, Left and Right step by one character as before, and still fall through at the text ends.

The simplest fix is to set the caret with `comboBox.Select(position, 0)` in every handled case, rather than assigning `SelectionStart` and also zeroing `SelectionLength` in two statements. A single call states the intent and cannot leave a stale length behind. For Left and Right, I check `SelectionLength > 0` first and collapse to the selection's start or end, the way a text box does. The one-character step only applies when nothing is selected.

Comments need updating: the header should mention collapsing the selection, and the Left comment should say it falls through only with no selection and the caret at 0. Up and Ctrl+Up, and the DropDownList style, are untouched. Tests should pin down: Right and Left on fully selected text; Home and End on a partial selection, ending with zero selection length; and Left at 0 with no selection, which still moves to the previous cell.

@@ -1,8 +1,9 @@
 /*
  * Changes how the grid handles keys while a cell is being edited in an editable combo box, meaning
  * any style other than DropDownList. End or Ctrl+Right moves the text caret to the end, and Home
- * or Ctrl+Left moves it to the start. Left and Right move the caret by one character. Returning
- * true marks the key as handled, so the grid does not move to another cell.
+ * or Ctrl+Left moves it to the start. Left and Right move the caret by one character, or, when
+ * text is selected, collapse the selection to its start or end. Every handled key leaves no text
+ * selected. Returning true marks the key as handled, so the grid does not move to another cell.
  */
 using System.Windows.Forms;
 
@@ -30,25 +31,35 @@
                             break;
                         case Keys.End:
                         case Keys.Control | Keys.Right:
-                            comboBox.SelectionStart = comboBox.Text.Length;
+                            comboBox.Select(comboBox.Text.Length, 0);
                             return true;
                         case Keys.Home:
                         case Keys.Control | Keys.Left:
-                            comboBox.SelectionStart = 0;
+                            comboBox.Select(0, 0);
                             return true;
                         case Keys.Left:
-                            // With the caret already at position 0, Left falls through to the base
-                            // handler, so the grid moves to the previous cell.
+                            // With no text selected and the caret already at position 0, Left falls
+                            // through to the base handler, so the grid moves to the previous cell.
+                            if (comboBox.SelectionLength > 0)
+                            {
+                                comboBox.Select(comboBox.SelectionStart, 0);
+                                return true;
+                            }
                             if (comboBox.SelectionStart > 0)
                             {
-                                comboBox.SelectionStart = comboBox.SelectionStart - 1;
+                                comboBox.Select(comboBox.SelectionStart - 1, 0);
                                 return true;
                             }
                             break;
                         case Keys.Right:
+                            if (comboBox.SelectionLength > 0)
+                            {
+                                comboBox.Select(comboBox.SelectionStart + comboBox.SelectionLength, 0);
+                                return true;
+                            }
                             if (comboBox.SelectionStart < comboBox.Text.Length)
                             {
-                                comboBox.SelectionStart = comboBox.SelectionStart + 1;
+                                comboBox.Select(comboBox.SelectionStart + 1, 0);
                                 return true;
                             }
                             break;
